The fog reveal always pans the camera the same fixed distance to the right, whatever the sector's place on the map. Let each sector set its own pan direction and distance, including no pan at all, with sectors that set nothing behaving as today.

When a sector has fog, setFogDisappear moves the map camera to startPos plus a literal Vector3(650, 0, 0), fades the fog panel and then tweens the camera back to startPos. The 650 is written into the tween call, so every sector gets the same rightward move. That suits a sector lying to the right of where the camera rests, but one placed above, to the left or already in view cannot be revealed properly without changing the code for all the others.

I make the offset a public Vector3 on the sector, so it can be set per sector in the inspector, and I default it to (650, 0, 0). Unity should keep that initializer for scenes and prefabs saved before the field existed, so they keep the current pan. A parameter on setFogDisappear would also work, but the right distance depends on the sector's layout, not on who triggers the reveal, and callers would then need to know it. A full Vector3 rather than a single distance covers vertical moves too.

Zero needs its own handling. If I only substituted the offset, a zero value would still run a one-second tween to the same spot before the fade and another after it, holding back FogDis and the collider for no visible reason. So with a zero offset the fade starts directly and its completion calls FogDis instead of MoveBack. FogDis already has the collider callback appended by then. I decide this once, before the tweens start, so changing the field halfway cannot strand the camera away from startPos.

With startPos.x at 100, the camera goes to x 750 today, and still does under the default. An offset of (-400, 0, 0) sends it to -300 instead. The tweens take 1 + 1.5 + 1 = 3.5 seconds with a pan, and 1.5 seconds with a zero offset. A test should pin the default target, the return to startPos, and that a zero offset leaves the camera still while FogDis runs exactly once.

@@ -606,9 +606,15 @@
         }
     }
     /// <summary>
+    /// Offset the camera pans by during the fog reveal. Zero keeps the camera still.
+    /// </summary>
+    public Vector3 fogRevealOffset = new Vector3(650, 0, 0);
+
+    /// <summary>
     /// Without fog, the callback runs at once. With fog, the map collider and the swords, waves and
-    /// warlord markers are turned off and the camera pans 650 units right over 1 s. The fog panel
-    /// then fades to alpha 0 over 1.5 s and the camera pans back over 1 s. Finally FogDis runs with
+    /// warlord markers are turned off and the camera pans by fogRevealOffset over 1 s. The fog panel
+    /// then fades to alpha 0 over 1.5 s and the camera pans back over 1 s. A zero offset skips both
+    /// pans. Finally FogDis runs with
     /// the collider re-enable appended.
     /// </summary>
     public void setFogDisappear(Holoville.HOTween.Core.TweenDelegate.TweenCallback FogDis)
@@ -638,13 +644,21 @@
                 HOTween.To(Initializer.Map_Camera.transform, 1f, new TweenParms().Prop("position", startPos).Ease(EaseType.EaseOutCubic).OnComplete(FogDis));
             };
 
+            bool panCamera = fogRevealOffset != Vector3.zero;
             Holoville.HOTween.Core.TweenDelegate.TweenCallback callback = () =>
             {
                 // The fog is faded, not deactivated, so its GameObject stays active at alpha 0.
-                HOTween.To(MapFog.GetComponent<UIPanel>(), 1.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutCubic).OnComplete(MoveBack));
+                HOTween.To(MapFog.GetComponent<UIPanel>(), 1.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.EaseOutCubic).OnComplete(panCamera ? MoveBack : FogDis));
             };
 
-            HOTween.To(Initializer.Map_Camera.transform, 1f, new TweenParms().Prop("position", startPos + new Vector3(650, 0, 0)).Ease(EaseType.EaseOutCubic).OnComplete(callback));
+            if (panCamera)
+            {
+                HOTween.To(Initializer.Map_Camera.transform, 1f, new TweenParms().Prop("position", startPos + fogRevealOffset).Ease(EaseType.EaseOutCubic).OnComplete(callback));
+            }
+            else
+            {
+                callback();
+            }
         }
         else
         {
